The layer panel's tree rebuild in MacTreeKeeper is written as LINQ chains with work hidden inside them. The projection that wraps each layer also records which layers are still present, creates and caches new rows, hooks their change events and recurses into the children. A separate set is then filtered with Where and ToList to find the rows to dispose. This looks like a pure query but changes state, so it is hard to follow and easy to break. Rewrite the rebuild as plainly stateful code. Row reuse, disposal of dropped rows and the rows the outline view receives must not change.

The keeper rebuilds the whole panel tree each time the canvas's layer tree raises TreeChanged. Update calls Wrap on the top-level items. Wrap does `items.Select(item => { ... }).ToList()` and hands the list to LayerChildren. The lambda inside that Select is where all the real work happens. It adds the item to the `kept` set. It looks the item up in `rows` and, if there is no entry, creates a LayerDisplayObject_Mac and forwards its OnPropertyChanged to the keeper's event. It assigns `row.Children` by calling Wrap again on `item.Children`. Finally it casts the row to NSObject so that Select infers the element type the LayerChildren constructor wants.

Once the tree is built, Update runs `rows.Keys.Where(row => !kept.Contains(row)).ToList()`, disposes each row in that list and removes it from the dictionary. The ToList is needed because the loop removes entries from `rows` while the query reads from `rows.Keys`.

The result is correct, but the style is wrong for what the code does. Select is a projection, and someone reading it expects no side effects. Here it adds to a set, writes to a dictionary, subscribes to an event and recurses. Those effects only happen because ToList runs the projection straight away. If anyone later drops the ToList, passes the query on lazily, or runs it twice, rows would be created at the wrong time or twice, and `kept` would be incomplete when the disposal loop reads it. The `(NSObject)row` cast is also only there to help type inference. The bookkeeping itself is split into two halves: one set records what survived, and a second query works out the complement by scanning every key.

What I want is code that reads as what it is: a walk that changes state. The natural idiom is a foreach that fills a `List<NSObject>`. The list's declared type makes the cast unnecessary. The lookup-or-create step can sit in its own small method, so the walk only does two things: mark the item as in use and append its row.

For the bookkeeping, Update can copy `rows` into a dictionary of stale candidates before the walk, instead of collecting survivors and subtracting them afterwards. Wrap then takes each item it meets out of that copy. Whatever is left when the walk ends is exactly what has to go, so the cleanup loop just disposes each leftover value and removes its key from `rows`. This drops the `kept` HashSet and the Where/ToList query. The loop also no longer reads the collection it removes from: it iterates `stale` and removes from `rows`, so it needs no snapshot.

I also considered the smaller change of keeping `kept` and only swapping the LINQ chains for loops. That still leaves the two-step record-then-subtract pattern, and the loop in Update would still need its own snapshot of `rows.Keys`. Passing the stale map down through the recursion costs the same as passing `kept` does today, because the recursion already threads a collection through.

Once Select, Where and ToList are gone, nothing in the file uses LINQ any more. The LayerChildren constructor takes an `IEnumerable<NSObject>`, and a `List<NSObject>` satisfies that directly. So `using System.Linq;` can go, and `System.Collections.Generic` stays because it supplies both Dictionary and List.

The signature of Wrap changes, but Wrap is private. The public surface stays exactly as it is: `Instance`, `Keep`, `LayerTree`, and the three events. Callers read `MacTreeKeeper.Instance.LayerTree.Children.Count`, `obj.Children.GetItem<LayerDisplayObject_Mac>(i)` and `HasChildren`, and subscribe to `DidFinishUpdate`. None of those depend on how the children arrays are built, only on what goes into them and in what order. Both stay the same: the foreach visits `items` in enumeration order, just as Select did, and each row's Children is assigned before the row is appended. In the current code the row is likewise returned only after its recursive Wrap, so the depth-first order of creation and assignment is unchanged.

The events still fire in the same sequence. WillStartUpdate fires first. Then the tree is assigned to `LayerTree.Children`. Then stale rows are disposed. DidFinishUpdate fires last. Rows reused across updates are still the same LayerDisplayObject_Mac instances, so the outline view's item identity, and with it the expansion state the layer view restores after DidFinishUpdate, survives a rebuild as it does today. A new row still gets exactly one forwarding subscription when it is created and none when it is reused.

A worked example. Say `rows` holds A, B and C, and the tree now has A, with child C, and then a new item D. The current code builds `kept` = {A, C, D}, creates a row for D, and then the Where keeps only B, which is disposed and removed. With the new code, `stale` starts as a copy holding A, B and C. The walk removes A, then C (reached through A's children), then tries to remove D, which is not there, and creates D's row in `rows`. `stale` ends holding only B, which is disposed and removed. Both versions leave `rows` with A, C and D and top-level children A and D.

Now an empty tree. Today `kept` stays empty, so every key is disposed. In the new code nothing is taken out of `stale`, so again every row is disposed and removed, and `LayerTree.Children` becomes an empty LayerChildren either way.

There are a few edge cases. If the same core object appeared twice in the tree, today it is added to `kept` twice, which is harmless. In the new code the second `stale.Remove` simply returns false. In both versions the single cached row is reused and its Children is assigned twice, the last assignment winning, so that case is unchanged. A brand-new item is never in `stale` because the copy is made before the walk, so a row created during this update can never be disposed by the same update. The root row, `LayerTree`, is not in `rows` and is never touched by the cleanup. The copy costs one dictionary allocation per update, which replaces the HashSet allocated today, so memory stays about the same.

Disposal order could differ slightly, because it now follows the stale copy instead of the filtered key list. Each disposal only unhooks one row's own PropertyChanged handler and releases that row's own native object, so that order is not observable.

A test should keep the keeper's row reuse fixed across updates. It should feed a tree, hold on to the row objects, change the tree so one item is removed, one kept and one added, and then check three things. The kept item must map to the same instance as before. The removed one must no longer raise OnPropertyChanged after its core object changes, which shows it was disposed and unhooked. The added one must forward its changes exactly once. A nested case should remove a parent whose child moves to the top level, to show the child's row survives.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using AppKit;
 using CraftNative.Core.DisplayObjects;
 using Foundation;
@@ -45,29 +44,39 @@
         void Update()
         {
             WillStartUpdate?.Invoke();
-            var kept = new HashSet<LayerDisplayObject>();
-            LayerTree.Children = Wrap(tree.Items, kept);
-            foreach (var gone in rows.Keys.Where(row => !kept.Contains(row)).ToList())
+            // Every row is stale until the walk meets its item again; whatever is left afterwards is gone from the tree.
+            var stale = new Dictionary<LayerDisplayObject, LayerDisplayObject_Mac>(rows);
+            LayerTree.Children = Wrap(tree.Items, stale);
+            foreach (var gone in stale)
             {
-                rows[gone].Dispose();
-                rows.Remove(gone);
+                gone.Value.Dispose();
+                rows.Remove(gone.Key);
             }
             DidFinishUpdate?.Invoke();
         }
 
-        LayerChildren Wrap(IEnumerable<LayerDisplayObject> items, HashSet<LayerDisplayObject> kept)
+        // The rows of the items, in their order, each taken off the stale ones as it is met.
+        LayerChildren Wrap(IEnumerable<LayerDisplayObject> items, Dictionary<LayerDisplayObject, LayerDisplayObject_Mac> stale)
         {
-            return new LayerChildren(items.Select(item =>
+            var wrapped = new List<NSObject>();
+            foreach (var item in items)
             {
-                kept.Add(item);
-                if (!rows.TryGetValue(item, out var row))
-                {
-                    rows[item] = row = new LayerDisplayObject_Mac(item);
-                    row.OnPropertyChanged += changed => OnPropertyChanged?.Invoke(changed);
-                }
-                row.Children = Wrap(item.Children, kept);
-                return (NSObject)row;
-            }).ToList());
+                stale.Remove(item);
+                wrapped.Add(RowFor(item, stale));
+            }
+            return new LayerChildren(wrapped);
+        }
+
+        // The item's row, made on first sight and reused after, with its children wrapped anew.
+        LayerDisplayObject_Mac RowFor(LayerDisplayObject item, Dictionary<LayerDisplayObject, LayerDisplayObject_Mac> stale)
+        {
+            if (!rows.TryGetValue(item, out var row))
+            {
+                rows[item] = row = new LayerDisplayObject_Mac(item);
+                row.OnPropertyChanged += changed => OnPropertyChanged?.Invoke(changed);
+            }
+            row.Children = Wrap(item.Children, stale);
+            return row;
         }
     }
 
